The round-trip statistics in the transport counters are hard to follow and easy to get wrong when changed. The "no sample yet" value of -1 is written out in several places: the field setup, the reset and the min/max update. The min and max updates repeat the same if/else shape. The code that folds one sample into min, max and average sits inline in the middle of the send/receive counting. I want this bookkeeping to live in one place, so the sentinel and the averaging rule are defined once. Every count, figure and text must stay exactly as it is today.

UpdateTxRxCounter does two jobs. First it stamps the time, counts the message and sorts the status into an error category. Then, for a receive, it measures the round trip and folds that sample into the running minimum, maximum, sum, count and average. The second job is written inline. It has a guard that returns early on TIMEOUT, then an if/else for the minimum and an almost identical if/else for the maximum. Each compares against -1, takes the sample the first time and otherwise takes Math.Min or Math.Max. After that come the count increment, the sum and the integer-division average.

The same -1 appears twice for roundTripCurrent and three times for each of roundTripMin and roundTripMax: in the field initialisers, in ResetCouterValues, and in the update, where the minimum and maximum are compared against it. ResetCouterValues also lists all six round-trip fields inline, next to the message counters it clears. The knowledge of what a "blank" round-trip state looks like is therefore spread over three regions. Someone changing the sentinel or adding a statistic has to find all of them.

My plan has three parts. A private constant names the sentinel. A private method folds one measured sample into min, max, sum, count and average. A private method restores the six round-trip fields to their blank state. The initialisers use the constant. The receive path in UpdateTxRxCounter keeps computing roundTripCurrent with TxRxRoundTrip(), and it calls the fold method only when the status is not TIMEOUT. ResetCouterValues clears TxMsg and RxMsg itself and then calls the reset method, so its optional error reset stays where it is.

I considered dropping the field initialisers altogether. The constructor calls ResetAllValues, which calls ResetCouterValues(true), which would reset the round-trip fields anyway. That works, but the initial values would then only be visible by following the constructor chain. Pointing the initialisers at the named constant keeps them readable and still gives the sentinel a single definition.

I also considered a tempting simplification of the min/max update: test roundTripCount == 0 instead of comparing against -1. That is not equivalent. A genuine sample of -1 ms is possible, because TxRxRoundTrip truncates toward zero and is negative when the last send is newer than the last receive. Today such a sample leaves the minimum at -1, and the next sample replaces it as if no sample had been taken. A count-based test would keep -1 as the minimum. The task is a pure refactor, so I keep the sentinel comparison and only compress each if/else into a conditional expression with the same operands. Math.Min(sample, roundTripMin) and Math.Max(sample, roundTripMax) keep the original argument order too, though that does not affect the result.

The same care applies to the sum. The current code adds (uint)roundTripCurrent. For a negative value, the unchecked cast wraps to a large number and pushes the average up. That is arguably a flaw, but fixing it would change reported figures, so the fold method casts the sample exactly as before. The average is still the integer division of the 64-bit sum by the 64-bit count, cast to uint. The comment with the 40, 30 and 30 ms example moves with that line, because it describes the line and is still true.

The early return on TIMEOUT becomes a condition around the fold call. This is safe because the round-trip block is the last thing in UpdateTxRxCounter. Nothing after it is skipped in one version and run in the other. The comment above it still holds: roundTripCurrent is updated even on a timeout, and min, max and average are not.

Take two receives with OK status and gaps of 40 ms and then 30 ms, followed by a TIMEOUT receive after 120 ms. Under the present lines the first sample sets min and max to 40, the sum to 40, the count to 1 and the average to 40. The second gives min 30, max 40, sum 70, count 2 and average 35. The timeout sets roundTripCurrent to 120 and touches nothing else, so TxRxRoundTripToString gives "120 ms (min: 30, avg: 35, max: 40 (ms))". The new lines produce exactly the same values at every step. The fold method receives roundTripCurrent, the sentinel checks are identical, and the timeout branch never reaches it.

Nothing public changes. The callers use UpdateTxRxCounter and UpdateConnectionCounter and read fields such as CurrentConnects, LastError, LastErrorStr, RxError and Errors. They construct the counters with the parameterless constructor. None of that is touched. ResetCouterValues keeps its name, misspelling included, and its default argument. The field comment about -1 meaning "no sample yet" stays accurate, and I mention the constant's name there.

A test should pin the three sequences above. One is the first sample after a reset setting both min and max. Another is a timeout updating only the current value. The third is the integer average, 40, 30, 30 giving 33. It should also check that ResetCouterValues without arguments restores min and max to -1 and the average to 0 while the error counters survive. And one test should record the -1 ms sample case, so that any later change to the sentinel semantics is a deliberate one.

@@ -17,12 +17,13 @@
         DateTime lastRxMsgTime = DateTime.Now;
 
         /// <summary>
-        /// Round-trip minimum and maximum use -1 to mean no sample yet, and the average is 0 until
-        /// the first sample.
-        /// </summary>
-        private int roundTripCurrent = -1;
-        private int roundTripMin = -1;
-        private int roundTripMax = -1;
+        /// Round-trip minimum and maximum use -1 (NoRoundTrip) to mean no sample yet, and the
+        /// average is 0 until the first sample.
+        /// </summary>
+        private const int NoRoundTrip = -1;
+        private int roundTripCurrent = NoRoundTrip;
+        private int roundTripMin = NoRoundTrip;
+        private int roundTripMax = NoRoundTrip;
         private uint roundTripAvg = 0;     //< Average round trip time in milliseconds (not counting timeouts).
         private UInt64 roundTripSum = 0;   //< Sum of round trip times in milliseconds
         private UInt64 roundTripCount = 0; //< Counter of measured round trips (not counting timeouts).
@@ -224,34 +225,26 @@
                 // of min, max and average.
                 roundTripCurrent = TxRxRoundTrip();
 
-                if (status == ModbusStatusCode.TIMEOUT)
-                    return;
-
-                if (roundTripMin == -1)
-                {
-                    roundTripMin = roundTripCurrent;
-                }
-                else
-                {
-                    roundTripMin = Math.Min(roundTripCurrent, roundTripMin);
-                }
-
-                if (roundTripMax == -1)
-                {
-                    roundTripMax = roundTripCurrent;
-                }
-                else
-                {
-                    roundTripMax = Math.Max(roundTripCurrent, roundTripMax);
-                }
-
-                roundTripCount++;
-                roundTripSum += (uint)roundTripCurrent;
-                // Integer division. For example, samples of 40, 30 and 30 ms give a sum of 100, a
-                // count of 3 and an average of 33.
-                roundTripAvg = (uint)(roundTripSum / roundTripCount);
-            }
-
+                if (status != ModbusStatusCode.TIMEOUT)
+                    AddRoundTripSample(roundTripCurrent);
+            }
+
+        }
+
+        /// <summary>
+        /// Folds one measured round trip into min, max, sum, count and average. Min and max still
+        /// holding NoRoundTrip take the sample as it is.
+        /// </summary>
+        private void AddRoundTripSample(int sample)
+        {
+            roundTripMin = (roundTripMin == NoRoundTrip) ? sample : Math.Min(sample, roundTripMin);
+            roundTripMax = (roundTripMax == NoRoundTrip) ? sample : Math.Max(sample, roundTripMax);
+
+            roundTripCount++;
+            roundTripSum += (uint)sample;
+            // Integer division. For example, samples of 40, 30 and 30 ms give a sum of 100, a
+            // count of 3 and an average of 33.
+            roundTripAvg = (uint)(roundTripSum / roundTripCount);
         }
 
         public override string ToString()
@@ -299,12 +292,7 @@
         {
             TxMsg = 0;
             RxMsg = 0;
-            roundTripCurrent = -1;
-            roundTripMin = -1;
-            roundTripMax = -1;
-            roundTripAvg = 0;    
-            roundTripSum = 0;  
-            roundTripCount = 0;
+            ResetRoundTripValues();
             if (errors == true)
                 ResetErrorCounterValues();
         }
@@ -321,5 +309,15 @@
             SequenceError = 0;
             ProtocolError = 0;
         }
+
+        private void ResetRoundTripValues()
+        {
+            roundTripCurrent = NoRoundTrip;
+            roundTripMin = NoRoundTrip;
+            roundTripMax = NoRoundTrip;
+            roundTripAvg = 0;
+            roundTripSum = 0;
+            roundTripCount = 0;
+        }
     }
 }
